A goal can only open in one way today. Every requirement on it has to pass, and where a requirement names a second tech, both techs must be unlocked. Designers cannot say that either of two techs or either of two earlier goals is enough, or that some of the listed requirements will do, so players who take another route stay locked out. Let designers offer such alternatives on the goal asset, and warn them in the inspector when a goal asks for more than it lists. Existing goals must open exactly as they do now.

A goal is gated by its list of requirements, and the rule that joins them is fixed. RequirementsMet walks the list and gives up as soon as RequirementMet says no, so the whole list is one conjunction. The header comment says the same: it passes only when all of them pass. Nothing on the asset lets a designer choose another rule.

The same strictness sits one level down. A requirement of the tech kind has a tech and an alternateTech, and despite that second name the documentation states that the two checks are joined with AND. GoalComplete has only a single goal to point at. So neither the list nor a single entry can express "this or that", and an alternate route through the game cannot be authored at all.

There are two distinct wishes here. One is local: within an otherwise strict list, one entry should accept either of two techs or either of two goals. The other is about the list as a whole: any one entry is enough, or some number of them. I want both, because a list-wide switch alone cannot say "five buildings and either of these techs", and pairs alone cannot say "two of these three".

For the local wish I add two requirement kinds, AnyTechUnlocked and AnyGoalComplete. The tempting shortcut is to turn the existing tech check into an OR, since alternateTech reads that way. But any asset that fills both fields today relies on the strict meaning, and it would open earlier without anyone touching it. A separate kind leaves that meaning alone and makes the designer's intent explicit.

The new kinds go at the end of the Requirement enum. Unity stores enum fields by value, and these members carry no explicit numbers, so inserting one in the middle would shift GoalComplete and silently reinterpret saved assets. Appended, they take 4 and 5 and the existing members keep theirs.

For the list-wide wish I add a RequirementMode with All, Any and AtLeast, plus a requiredCount that only AtLeast reads. All is the first member and so has the value 0, which is what an asset with no stored value ends up with. Existing goals therefore go through the very same loop as before, now under the name AllRequirementsMet, including its habit of stopping early.

I consider nested groups of requirements, each group being one route. They are more expressive, but they mean lists inside lists in the inspector and a second place to look when a goal refuses to open. A mode plus paired entries covers the cases I can foresee with flat data, so I leave groups out.

The None kind needs care. RequirementMet treats None as met, which is harmless when everything must pass, because a true value changes nothing in a conjunction. Under Any it would be a trap: one entry that a designer has added but not filled in would open the goal at once. So EnoughRequirementsMet skips entries left at None and only counts the filled ones.

That raises the question of a list with nothing filled in. An empty list passes today, and I keep this true in every mode, so switching the mode on a goal without requirements does not lock it forever. A list holding only None entries passes as well, which matches what the strict mode gives for it.

The opposite mistake is a count that is too high, say three needed where only two entries are filled. At runtime such a goal never opens, and I prefer not to lower the count quietly, since that would hide the authoring error. Instead the inspector shows an error through InfoBox, driven by RequiredCountTooHigh. It stays quiet for an empty list, because that goal does open. A count of zero is flagged by ValidatePositive, and at runtime it still takes one passing entry.

A concrete case for the paired kind: tech is locked and alternateTech is unlocked. With AllTechsUnlocked the answer is false, and it stays false. With AnyTechUnlocked the first check fails, the second succeeds, and the entry passes. If alternateTech is left empty, the null check makes the second half false, so the entry depends on tech alone. The goal pair works the same way, with the inspector marking a missing alternateGoal as an error.

A case for the list: three entries, namely a locked tech, HaveBuldings with an amount of 5 while six buildings are Ready, and a GoalComplete whose goal is already claimed. Today the list fails because of the tech. In the All mode it still fails. With AtLeast and a requiredCount of 2, the building entry brings the tally to one, the goal entry brings it to two, and the result is true. With a requiredCount of 3 it is false until the tech is unlocked.

Callers need no change. The goal manager asks RequirementsMet with its owner and uses the answer as a condition, and the signature stays as it is. The goal display works from the title, description, entries and award rather than from the requirements, so the text shown to players probably needs nothing either. An unknown mode throws ArgumentOutOfRangeException, in line with how an unknown requirement kind is treated.

Tests should first pin the old behaviour: a default mode with one failing entry is false, and with none failing is true. Then Any with one passing entry, Any with a None entry beside a failing one, which must be false, and AtLeast just below and exactly at its count. An empty list should be true in all three modes. For the pairs, each side alone should be enough, and an empty second side should neither pass nor throw.

The inspector side is worth a look by hand. The count should be editable only in AtLeast and greyed out when activeFromStart is set, like the list itself. RequirementsMet still does not consult activeFromStart; that is a separate question, and I leave it alone. The comments that describe the strict rule have to follow the new behaviour, or the next reader is misled about why a goal opens.

@@ -1,9 +1,10 @@
 /*
  * Defines one goal asset: its designation, text and knowledge award, the conditions to fulfil, and
  * the requirements that gate it. RequirementsMet checks each requirement against the World's tech
- * manager, building collection and goal manager, and passes only when all of them pass. An empty
- * requirements list passes. The activeFromStart flag only greys out the requirements list in the
- * inspector; RequirementsMet does not read it.
+ * manager, building collection and goal manager, and requirementMode decides how many have to
+ * pass: all of them, any one, or at least requiredCount. An empty requirements list passes in
+ * every mode. The activeFromStart flag only greys out the requirement fields in the inspector;
+ * RequirementsMet does not read it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
 				AllTechsUnlocked,
 				HaveBuldings,
 				GoalComplete,
+				// Keep new members at the end: Unity stores the value, not the name.
+				AnyTechUnlocked,
+				AnyGoalComplete,
 			}
 
 			[ValidateNotDefault]
@@ -62,12 +66,12 @@
 
 			[ValidateNotNull]
 			[NotNull]
-			[EnableIf(nameof(requirement), Requirement.AllTechsUnlocked)]
+			[EnableIfAny(nameof(requirement), Requirement.AllTechsUnlocked, Requirement.AnyTechUnlocked)]
 			public TechDefinition tech;
 
 			/// <summary>
-			/// When set, this tech must be unlocked as well as tech; RequirementMet joins the two
-			/// checks with AND.
+			/// Optional second tech. With AllTechsUnlocked it must be unlocked as well as tech; with
+			/// AnyTechUnlocked either of the two is enough. When not set, only tech is checked.
 			/// </summary>
 			[CanBeNull]
 			[EnableIf(nameof(tech))]
@@ -78,8 +82,26 @@
 			public int amount;
 
 			[ValidateNotNull]
-			[EnableIfAny(nameof(requirement), Requirement.GoalComplete)]
+			[EnableIfAny(nameof(requirement), Requirement.GoalComplete, Requirement.AnyGoalComplete)]
 			public GoalDefinition goal;
+
+			/// <summary>
+			/// Second goal for AnyGoalComplete; completing either goal or this one is enough.
+			/// </summary>
+			[ValidateNotNull]
+			[EnableIfAny(nameof(requirement), Requirement.AnyGoalComplete)]
+			public GoalDefinition alternateGoal;
+		}
+
+		/// <summary>
+		/// How many entries of the requirements list have to pass. All must stay the first member,
+		/// so that assets without a stored mode keep needing every requirement.
+		/// </summary>
+		public enum RequirementMode
+		{
+			All,
+			Any,
+			AtLeast,
 		}
 
 		/// <summary>
@@ -145,6 +167,19 @@
 		[DisableIf(nameof(activeFromStart))]
 		public List<GoalRequirement> requirements;
 
+		[DisableIf(nameof(activeFromStart))]
+		public RequirementMode requirementMode;
+
+		/// <summary>
+		/// Read only in the AtLeast mode. Requirements left at None do not count towards it.
+		/// </summary>
+		[InfoBox("More requirements are needed than the list holds, so this goal can never open.",
+			InfoMessageType.Error, nameof(RequiredCountTooHigh))]
+		[DisableIf(nameof(activeFromStart))]
+		[EnableIf(nameof(requirementMode), RequirementMode.AtLeast)]
+		[ValidatePositive]
+		public int requiredCount = 1;
+
 		[ValidateNotEmpty]
 		public List<ConditionEntry> entries;
 
@@ -154,11 +189,66 @@
 		public bool activeFromStart;
 
 		public bool RequirementsMet(World world)
+		{
+			switch (requirementMode)
+			{
+				case RequirementMode.All: return AllRequirementsMet(world);
+				case RequirementMode.Any: return EnoughRequirementsMet(world, 1);
+				case RequirementMode.AtLeast: return EnoughRequirementsMet(world, requiredCount);
+				default: throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		private bool AllRequirementsMet(World world)
 		{
 			foreach (var requirement in requirements)
 				if (!RequirementMet(world, requirement))
 					return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Passes once the needed number of filled requirements pass. None entries are skipped,
+		/// because counting them as met would open the goal early. With no filled entry at all
+		/// there is nothing to wait for, and the goal passes as it does in the All mode.
+		/// </summary>
+		private bool EnoughRequirementsMet(World world, int needed)
+		{
+			if (GetFilledRequirementCount() == 0)
+				return true;
+
+			int met = 0;
+			foreach (var requirement in requirements)
+			{
+				if (requirement.requirement == GoalRequirement.Requirement.None)
+					continue;
+				if (!RequirementMet(world, requirement))
+					continue;
+				met++;
+				if (met >= needed)
+					return true;
+			}
+			return false;
+		}
+
+		private int GetFilledRequirementCount()
+		{
+			int count = 0;
+			foreach (var requirement in requirements)
+				if (requirement.requirement != GoalRequirement.Requirement.None)
+					count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Inspector check for requiredCount. An empty list is fine, since it always passes.
+		/// </summary>
+		private bool RequiredCountTooHigh()
+		{
+			if (requirementMode != RequirementMode.AtLeast || requirements == null)
+				return false;
+			int filled = GetFilledRequirementCount();
+			return filled > 0 && requiredCount > filled;
 		}
 
 		private bool RequirementMet(World world, GoalRequirement requirement)
@@ -171,8 +261,10 @@
 				// buildings fail and five pass.
 				case GoalRequirement.Requirement.HaveBuldings: return world.Buildings.GetCount(BaseBuilding.State.Ready) >= requirement.amount;
 				case GoalRequirement.Requirement.GoalComplete: return world.GoalManager.IsGoalCompletedOrClaimed(requirement.goal);
+				case GoalRequirement.Requirement.AnyTechUnlocked: return world.TechManager.IsTechUnlocked(requirement.tech) || (requirement.alternateTech != null && world.TechManager.IsTechUnlocked(requirement.alternateTech));
+				case GoalRequirement.Requirement.AnyGoalComplete: return world.GoalManager.IsGoalCompletedOrClaimed(requirement.goal) || (requirement.alternateGoal != null && world.GoalManager.IsGoalCompletedOrClaimed(requirement.alternateGoal));
 				// A requirement value outside the enum throws ArgumentOutOfRangeException, and
-				// None counts as met.
+				// None counts as met. Only the All mode asks about None; the others skip it.
 				default: throw new ArgumentOutOfRangeException();
 			}
 		}
